Rows created through AddNew are remembered by the position they had when they were created. That position never changes afterwards. If another row is inserted or removed ahead of a pending row, or the list is sorted, cleared or has a slot replaced, the record goes stale. CancelNew and EndNew then ignore the pending row, or act on a different row. A later AddNew can even fail on a duplicate position. Pending rows should stay matched to the rows they describe through every change to the list. Cancelling or committing a new row should then always affect that row and no other.

AddNew creates a row with ListChanged suspended and stores it in m_PendingTransactionItems. The key is the row's position and the value is the row itself. CancelNew and EndNew look up the position they are given in that table and do nothing if it is absent. Nothing else in the class ever touches the table, so the key stays whatever IndexOf returned at creation time. Every other way the list can change leaves the table alone, even though these changes shift positions: insertion, removal, sorting, clearing and replacement.

A list holding a and b at positions 0 and 1 shows the problem. AddNew appends a row at 2 and records {2: new}. Insert(0, c) then moves the new row to 3, but the table still says 2. A binding grid that cancels the row calls CancelNew(3). That call is ignored, and the cancelled row stays in the list. EndNew(3) is ignored too, so listeners never get ItemAdded for the row. A call with 2 would act on b, which was never pending.

Removal breaks things further. Start again from a and b and call AddNew, which records {2: new}. Remove(a) moves the new row to 1, but the key stays 2. A second AddNew appends at position 2 and calls Hashtable.Add with key 2. That throws, after the row has already been put in the list. The same happens if the pending row itself is removed through Remove rather than CancelNew. The stale key then either blocks a later AddNew or makes EndNew report ItemAdded for some unrelated row at that position.

There is also a smaller fault in AddNew itself. It keys the entry with this.IndexOf(item), which compares with Equals. For a value type, or a type that overrides Equals, an equal row earlier in the list makes IndexOf return that earlier position. List.Add already returns the real position, so I key the entry with that value and read the row back from it.

The fix keeps the keys in step with the list in the same hooks that already keep the property indexes in step. OnInsertComplete shifts every pending position at or after the insertion point up by one. OnRemoveComplete first drops the entry for the removed position, because that row is gone and can no longer be committed. It then moves every pending position after it down by one. The drop happens before the shift, so the shifted keys can never collide with a remaining one. When CancelNew drives the removal, the entry is already gone, so the drop does nothing and only the shift applies. OnClearComplete empties the table, since no row survives a clear. OnSetComplete drops the entry at the replaced slot, since the row that was pending is no longer in the list. Otherwise EndNew would report the replacement as added after OnSetComplete has already reported it as changed.

Sorting is the one case a simple offset cannot handle, because rows move in no fixed pattern. Sort works on InnerList directly and bypasses every hook, the same reason it already calls RebuildIndexes. After sorting, I look up each pending row's new position in InnerList. For reference types the match is by ReferenceEquals, which is exact. For value types the stored value is a separate box, so reference identity can never match, and I fall back to Equals. Once a slot is claimed it is skipped, so two equal pending values cannot map to one position. With several equal value-type rows the chosen slot may be any of them. That is the best a value can tell us, and it is still better than a position that is certainly wrong.

I considered keying pending rows by the object instead of the position. The ICancelAddNew methods receive positions, though, and the existing comment and callers work in positions. Keeping position keys and moving them with the list changes nothing visible except that the right row is now found. Rebuilding the table from scratch on every insert would also work, but it needs the same object lookup as sorting and costs a scan per pending row on each change. Shifting is a single pass and returns at once when nothing is pending, which is the usual case.

Two small helpers do the work: one shifts keys from a start position by an offset, and one remaps keys after a reorder. Each builds a new Hashtable and assigns it to m_PendingTransactionItems. Adding entries while walking the same table would throw. I update the comments that describe pending rows, sorting, insertion and clearing so they no longer imply the positions are fixed.

Nothing else a caller sees changes. AddNew still suspends events, adds at the end and returns the row. A type without a default constructor still makes Activator throw MissingMethodException, before any table work happens. ListChanged events keep the same types and indexes. RemovedItems and the property indexes behave as before.

Tests should cover several cases. AddNew, then Insert(0, x), then CancelNew(3) should remove the new row and leave a count of three. AddNew, then removing an earlier row, then EndNew at the new position should fire exactly one ItemAdded at that position. AddNew, then removing an earlier row, then a second AddNew should no longer throw. AddNew followed by ApplySort should let CancelNew at the row's sorted position remove it. Finally, after Clear or after replacing the pending slot through the indexer, EndNew at the old position should fire nothing.

@@ -178,12 +178,14 @@
 		#region Sorting Overloads
 		/// <summary>
 		/// Sorts the inner list directly, so no insert or remove hooks run and no ListChanged is
-		/// raised; the indexes are built again for the new positions.
+		/// raised; the indexes are built again for the new positions, and rows still pending from
+		/// AddNew are tracked to where they moved.
 		/// </summary>
 		public void Sort(IComparer comparer)
 		{
 			base.InnerList.Sort(comparer);
 			RebuildIndexes();
+			RemapPendingItems();
 		}
 		#endregion
 
@@ -199,11 +201,12 @@
 				// Events are held back during the add, so listeners see ItemAdded only when EndNew
 				// commits the row.
 				SuspendListChangeEvent();
-				T item = this[List.Add(Activator.CreateInstance<T>())];
+				int index = List.Add(Activator.CreateInstance<T>());
+				T item = this[index];
 				ResumeListChangeEvent();
-				// Pending rows are keyed by their list position; CancelNew and EndNew ignore any
-				// index not recorded here.
-				m_PendingTransactionItems.Add(this.IndexOf(item), item);
+				// Pending rows are keyed by their list position, which follows later inserts,
+				// removals and sorts; CancelNew and EndNew ignore any index not recorded here.
+				m_PendingTransactionItems.Add(index, item);
 				return item;
 			}
 			catch(Exception ex)
@@ -350,25 +353,31 @@
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
 		{
 			RebuildIndexes();
+			// A pending row that is replaced has left the list, so it is no longer pending.
+			m_PendingTransactionItems.Remove(index);
 			FireListChanged(ListChangedType.ItemChanged, index);
 		}
 
 		/// <summary>
-		/// Clearing also drops every index definition, not just the entries.
+		/// Clearing also drops every index definition, not just the entries, and every row
+		/// still pending from AddNew.
 		/// </summary>
 		protected override void OnClearComplete()
 		{
 			m_IndexedProperties.Clear();
+			m_PendingTransactionItems.Clear();
 			FireListChanged(ListChangedType.Reset, -1);
 		}
 
 		protected override void OnInsertComplete(int index, Object value)
 		{
-			// A row inserted before the end moves the rows after it, so the indexes are built again.
+			// A row inserted before the end moves the rows after it, so the indexes are built again
+			// and pending rows from AddNew at or after it move down one position.
 			if(index < List.Count - 1)
 				RebuildIndexes();
 			else
 				IndexRow(index, value);
+			ShiftPendingItems(index, 1);
 
 			FireListChanged(ListChangedType.ItemAdded, index);
 		}
@@ -413,6 +422,10 @@
 					indexed.Duplicates.Remove(index);
 			}						
 			
+			// A removed pending row is no longer pending, and pending rows after it move up.
+			m_PendingTransactionItems.Remove(index);
+			ShiftPendingItems(index + 1, -1);
+
 			// RemovedItems keeps only the latest item removed at each position; a later removal at
 			// the same index replaces it.
 			if(m_RemovedItems.Contains(index))
@@ -447,6 +460,50 @@
 			}
 			for(int i = 0; i < List.Count; i++)
 				IndexRow(i, List[i]);
+		}
+
+		/// <summary>
+		/// Moves every row pending from AddNew at or after fromIndex by offset positions.
+		/// </summary>
+		private void ShiftPendingItems(int fromIndex, int offset)
+		{
+			if(m_PendingTransactionItems.Count == 0)
+				return;
+
+			Hashtable shifted = new Hashtable();
+			foreach(DictionaryEntry entry in m_PendingTransactionItems)
+			{
+				int position = (int)entry.Key;
+				shifted.Add((position >= fromIndex) ? position + offset : position, entry.Value);
+			}
+			m_PendingTransactionItems = shifted;
+		}
+
+		/// <summary>
+		/// Finds the new position of every row pending from AddNew after the rows were reordered.
+		/// Reference types are matched by identity, value types by Equals.
+		/// </summary>
+		private void RemapPendingItems()
+		{
+			if(m_PendingTransactionItems.Count == 0)
+				return;
+
+			Hashtable remapped = new Hashtable();
+			bool byValue = typeof(T).IsValueType;
+			foreach(object item in m_PendingTransactionItems.Values)
+			{
+				for(int i = 0; i < base.InnerList.Count; i++)
+				{
+					object row = base.InnerList[i];
+					bool same = byValue ? object.Equals(row, item) : object.ReferenceEquals(row, item);
+					if(same && !remapped.Contains(i))
+					{
+						remapped.Add(i, item);
+						break;
+					}
+				}
+			}
+			m_PendingTransactionItems = remapped;
 		}
 
 		public PropertyDescriptor GetIndexByName(String indexName)
